Leaving a machine completely takes two calls today: signing out, then deleting the ClientID key from the Windows credential store. Callers want one operation that also clears the device token, deletes the key whatever the sign-out response reports, and returns both outcomes. Existing implementations must keep compiling.

ClearCredential deletes the ClientID key and returns true if it was deleted, false if it was not found. Signing out is a separate member, SignOut, which takes the UAD token and a clearDeviceToken flag that defaults to true. Nothing on the interface joins the two, so a host offering a "forget this computer" action has to know about both, choose the order and carry two results. The documentation of ClearCredential does not point to sign-out either, so the pairing is easy to miss.

I don't want a new interface member, because EvritraIdSSO implements IEvritraIdSSO and would stop compiling until it gained the method, as would any test double. Having SignOut delete the key itself would change what present callers get. An extension method over the interface avoids both: it needs only the two existing calls and works for every implementation. I pass clearDeviceToken as true explicitly, so the full clean-up does not hang on a default value.

Order matters. Sign-out goes first, because the service request probably still needs the ClientID. The key is then deleted even if the returned SSOResponse reports a failure, since the user has asked to leave this machine; the documentation should say so, and the response still goes back to the caller. If SignOut throws, the exception propagates and the key stays, so the caller can try again. The deletion result comes back through an out parameter, as false means only that no key was found and should not be mixed into the response.

With a stored key and UAD "abc", SignOut("abc") today gives the response, and a second call to ClearCredential gives true. The combined call gives that same response and sets credentialCleared to true; with no key stored it sets false. A test with a fake implementation should pin down the order, the true flag, the untouched response, and that ClearCredential is not reached when SignOut throws.

@@ -35,6 +35,7 @@
         UserProfileResponse GetUserProfile(string UAD);
         /// <summary>Deletes the ClientID key from the windows credential store.</summary>
         /// <returns>true if deleted, false if not found.</returns>
+        /// <seealso cref="EvritraIdSSOExtensions.SignOutAndClearCredential"/>
         bool ClearCredential();
 
         /// <summary>
@@ -42,4 +43,21 @@
         /// </summary>
         CheckTokenResponse TokenExists();
     }
+
+    /// <summary>Operations composed from the calls of <see cref="IEvritraIdSSO"/>.</summary>
+    public static class EvritraIdSSOExtensions
+    {
+        /// <summary>signs the user out, clears the Device Token and deletes the ClientID key in one call.</summary>
+        /// <param name="sso">The service to sign out of.</param>
+        /// <param name="UAD">The token passed to <see cref="IEvritraIdSSO.SignOut"/>.</param>
+        /// <param name="credentialCleared">true if the ClientID key was deleted, false if not found.</param>
+        /// <returns>The <see cref="SSOResponse"/> of the sign out.</returns>
+        /// <remarks>The ClientID key is deleted even when the response reports a failed sign out.</remarks>
+        public static SSOResponse SignOutAndClearCredential(this IEvritraIdSSO sso, string UAD, out bool credentialCleared)
+        {
+            SSOResponse response = sso.SignOut(UAD, true);
+            credentialCleared = sso.ClearCredential();
+            return response;
+        }
+    }
 }
